A relationship between two collections can only be followed from one end. If `OrderLine.Order` is declared as the inverse of `Items`, asking it for its inverse collections gives nothing. Asking any collection called `Items`, even on an unrelated class, gives `OrderLine.Order`. Metamodel tools need the real other end from either side.

Callers should be able to get every counterpart, get the single one with a clear failure when there are several, and test a given pair. They should also recognise a default inverse, and find inverse declarations whose name matches nothing. Existing name-based queries must keep their results.

`GetInverseCollections` answers one narrow question: which collections in a search domain carry an inverse declaration that fits one of my names. It walks every structure, takes each collection with `IsInverse` set, and tries `IsInverseOf` with the simple, qualified and fully qualified name in turn. Nothing in that loop looks at what the collections contain, and nothing goes from the declaring end back to the collection it names.

Take `Order.Items` holding `OrderLine`, `OrderLine.Order` holding `Order` and declared inverse of "Items", and an unrelated `Invoice.Items` holding `InvoiceLine`. Today `OrderLine.Order.GetInverseCollections()` searches for inverse declarations reading "Order", or a qualified form of it, or the marker. In this model there are none, so it comes back empty, although the declaration on `OrderLine.Order` says exactly where the other end is.

The same model shows the opposite fault. `Invoice.Items.GetInverseCollections()` yields `OrderLine.Order`, because "Items" equals the simple name of `Invoice.Items`. The marker "*" is broader still: `IsInverseOf` returns true for any name when the declaration is the marker, so a default inverse anywhere in the domain is yielded for every collection.

I could tighten `GetInverseCollections` itself, but I don't want to. The collection handler filters on whether a collection is contained in that result, so narrowing it could change which handlers are linked at run time. The name-based query also has a legitimate meaning of its own. I keep its results and put the stricter question beside it, with remarks telling readers which one they want.

The natural place to look for the other end is the content class. The fallback in `IsInverseOf` already searches `ContentClass.Collections`, and that set is small and knows about types where the library scan does not. So `GetCounterparts` walks the collections of the content class and yields those that pair with this one, whichever of the two carries the declaration.

For a named declaration, pairing means two things: the target answers to the declared name, and the content class of the declaring collection lists that target. The second condition separates the two `Items`. `OrderLine.Order` contains `Order`, whose collections include `Order.Items`, so the pair holds from both ends. `Invoice.Items` only considers the collections of `InvoiceLine`, so `OrderLine.Order` is never a candidate and the result is empty.

The marker needs more care because it names nothing. I let a default inverse pair only with a collection that is not itself an inverse, where each side's content class lists the other. If `OrderLine.Order` is declared with "*" and `Order` also has a `Customer` collection holding `Customer`, then `Order.Items` qualifies and `Order.Customer` does not, since the `Customer` class does not list `OrderLine.Order`. That gives a type check without comparing classes for assignability.

A default should also give way to an explicit declaration. If `OrderLine.Order` names "Items" and `OrderLine.Origin` carries the marker, `Order.Items` belongs to the first. The default rule therefore rejects a target that some collection in the target's content class already names. Putting this in the rule itself keeps both ends in agreement: `Items` does not list `Origin`, and `Origin` does not list `Items`.

Most callers want one collection, so `GetCounterpart` returns it, or null when there is none. When several match, picking the first would hide a modelling mistake behind listing order, so it throws `AmbiguousMatchException`, the usual reflection answer, and its message names the candidates. `GetCounterparts` stays available for tools that prefer to show them all. `IsCounterpartOf` tests a given descriptor and is false for null, because null is never among the counterparts.

A misspelt name is a separate problem, because a null counterpart is also normal for a one-way collection. `IsDanglingInverse` is true only when a name is declared and no collection of the content class answers to it; a default inverse is never dangling, since it promises nothing specific. `GetDanglingInverses` collects these over a search domain. It keeps a set of what it has already reported, because a structure probably lists inherited collections too and one bad declaration should appear once.

Some of the present code should share the new pieces. The three name forms are spelled out in the `GetInverseCollections` chain and twice more in the `IsInverseOf` lambda. I move the comparison into `AnswersToName`, and the test of a declaration against a target into `DeclarationCovers`. The latter is true when the collection is inverse and either carries the marker or declares one of the target's names, which is the same condition the chain builds up. Each collection still yields at most once per structure, in the same order.

The comment in `GetInverseCollections` credits the else-if chain for yielding once, so it has to change along with the chain. In `IsInverseOf` the marker comparison becomes a read of `IsDefaultInverse`, which makes the same comparison, and the fallback still requires an inverse collection with the given name whose declaration fits this one.

Two limits are deliberate. An inverse declared on a class derived from the content class can find its target, but the target does not find it, because only the content class itself is searched. Pairing also compares descriptors by identity, so an overriding collection, which is a descriptor of its own that takes its inverse name from the one it overrides, probably pairs only where the content class lists the override. How overrides appear in `Collections` still has to be checked. A collection that names itself, such as a symmetric `Friends`, pairs with itself, which is right for that relationship.

Tests should pin the order model from both ends, the empty result for `Invoice.Items`, and the unchanged name-based result for it. They should also cover the marker with and without a competing named inverse, two inverses naming one collection so that `GetCounterpart` throws while `GetCounterparts` lists both, and a misspelt name reported once even when the same structure is passed twice in the domain. The equivalence of `IsInverseOf` deserves cases for all three name forms.

@@ -17,6 +17,12 @@
   /// Represents a class's collection (<b><i>N</i></b><see cref="NCollectionAttribute"/>) or a .NET <see cref="ICollection{T}"/>
   /// compliant collection.
   /// </summary>
+  /// <remarks>
+  ///   <para>Two collections may be the two ends of one relationship. One end is then declared as the
+  ///   inverse of the other (see <see cref="IsInverse"/>), either by name or as a default inverse (see
+  ///   <see cref="IsDefaultInverse"/>). <see cref="GetCounterparts"/> and <see cref="GetCounterpart"/>
+  ///   lead from either end to the other one.</para>
+  /// </remarks>
   [DebuggerDisplay("NCollection {Name}")]
   public class NCollection : NStructuralMember
   {
@@ -120,6 +126,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this collection is a default inverse collection or not.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if this collection is declared as an inverse without naming a particular
+    /// collection (see <see cref="Any"/>); otherwise, <see langword="false"/>.
+    /// </value>
+    public bool IsDefaultInverse
+    {
+      get
+      {
+        return NCollectionAttribute.Any.Equals(this.CollectionDecl.InverseOf);
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this collection is a reference collection or not.
     /// </summary>
     /// <value>
@@ -134,6 +155,28 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this collection is declared as the inverse of a collection
+    /// which its content class does not have.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if no collection of the content class answers to the declared name;
+    /// otherwise, <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    ///   <para>A default inverse collection names no particular collection and is never dangling.</para>
+    /// </remarks>
+    public bool IsDanglingInverse
+    {
+      get
+      {
+        return
+          this.IsInverse &&
+          !this.IsDefaultInverse &&
+          !this.ContentClass.Collections.Any(c => c.AnswersToName(this.CollectionDecl.InverseOf));
+      }
+    }
+
+    /// <summary>
     /// Creates a bridged delegate for this collection.
     /// </summary>
     public NCollectionDelegate CreateDelegate(object instanceOrPart)
@@ -149,6 +192,10 @@
     /// Gets all inverse collections in the default search line (meta-library).
     /// </summary>
     /// <returns>All inverse collections in the search line (meta-library).</returns>
+    /// <remarks>
+    ///   <para>Collections are matched by their declared inverse name only, whatever they contain. Use
+    ///   <see cref="GetCounterparts"/> to get the actual other end of the relationship.</para>
+    /// </remarks>
     public IEnumerable<NCollection> GetInverseCollections()
     {
       return this.GetInverseCollections(this.DeclaringStructure.Library.Structures);
@@ -160,27 +207,81 @@
     /// <returns>All inverse collections in the given search domain.</returns>
     public IEnumerable<NCollection> GetInverseCollections(IEnumerable<NStructure> searchDomain)
     {
-      // A collection matching more than one name form is still yielded only once, because the
-      // else-if chain stops at the first match.
+      // A collection matching more than one name form is still yielded only once, because all the
+      // name forms are tested in a single condition.
       foreach (NStructure structure in searchDomain)
       {
         IEnumerable<NCollection> col = structure.Collections;
         foreach (NCollection collection in col)
         {
-          if (collection.IsInverse && collection.IsInverseOf(this.Name))
-          {
-            yield return collection;
-          }
-          else if (collection.IsInverse && collection.IsInverseOf(this.QualifiedName))
-          {
-            yield return collection;
-          }
-          else if (collection.IsInverse && collection.IsInverseOf(this.FullyQualifiedName))
+          if (collection.DeclarationCovers(this))
           {
             yield return collection;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the collections at the other end of the relationship this collection belongs to.
+    /// </summary>
+    /// <returns>
+    /// The counterparts of this collection, in the order in which the content class lists them.
+    /// </returns>
+    /// <remarks>
+    ///   <para>The relationship can be followed from both ends: an inverse collection leads to the
+    ///   collection it is declared for, and that collection leads back to its inverse.</para>
+    ///   <para>A default inverse collection is a counterpart only of collections which are not inverse
+    ///   themselves, which can hold its declaring class, and which no other collection names as its
+    ///   inverse.</para>
+    ///   <para>Only the collections of the content class are considered, not those which are added by
+    ///   classes derived from it.</para>
+    /// </remarks>
+    public IEnumerable<NCollection> GetCounterparts()
+    {
+      foreach (NCollection candidate in this.ContentClass.Collections)
+      {
+        if (this.IsPairedWith(candidate))
+        {
+          yield return candidate;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the only collection at the other end of the relationship this collection belongs to.
+    /// </summary>
+    /// <returns>
+    /// The counterpart of this collection, or <see langword="null"/> if there is none.
+    /// </returns>
+    /// <exception cref="AmbiguousMatchException">This collection has more than one counterpart.</exception>
+    public NCollection GetCounterpart()
+    {
+      NCollection[] counterparts = this.GetCounterparts().ToArray();
+      if (counterparts.Length > 1)
+      {
+        // Taking the first one would make the answer depend on the order of the collections.
+        throw new AmbiguousMatchException(
+          string.Format(
+            "Collection '{0}' has more than one counterpart: {1}.",
+            this.QualifiedName,
+            string.Join(", ", counterparts.Select(c => c.QualifiedName).ToArray())));
+      }
+
+      return counterparts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the given collection is a counterpart of this collection.
+    /// </summary>
+    /// <param name="other">The collection to test.</param>
+    /// <returns>
+    ///   <see langword="true"/> if <paramref name="other"/> is one of the collections returned by
+    ///   <see cref="GetCounterparts"/>; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsCounterpartOf(NCollection other)
+    {
+      return this.GetCounterparts().Contains(other);
     }
 
     /// <summary>
@@ -194,6 +295,8 @@
     ///   <para>The specified collectionName name is searched for in simple name (see
     ///   <see cref="Name"/>), qualified name (see <see cref="QualifiedName"/>) and fully qualified
     ///   name (see <see cref="FullyQualifiedName"/>) encoding.</para>
+    ///   <para>A name may fit collections of several classes. Use <see cref="IsCounterpartOf"/> to test
+    ///   against one particular collection.</para>
     /// </remarks>
     public bool IsInverseOf(string collectionName)
     {
@@ -201,33 +304,14 @@
       if (!string.IsNullOrEmpty(inverseOf))
       {
         // The Any marker "*" makes this collection the inverse of every collection name.
-        return NCollectionAttribute.Any.Equals(inverseOf) || (inverseOf == collectionName);
+        return this.IsDefaultInverse || (inverseOf == collectionName);
       }
 
       // With no InverseOf of its own, this collection counts as inverse when a collection of the
       // content class with the given name declares itself inverse of this one.
       return
         this.ContentClass.Collections
-          .Any(
-            c =>
-              {
-                if (c.IsInverse)
-                {
-                  if (c.Name == collectionName ||
-                      c.QualifiedName == collectionName ||
-                      c.FullyQualifiedName == collectionName)
-                  {
-                    // The recursive calls end because c is known to be inverse, so c takes the
-                    // InverseOf branch above.
-                    return
-                      c.IsInverseOf(this.FullyQualifiedName) ||
-                      c.IsInverseOf(this.QualifiedName) ||
-                      c.IsInverseOf(this.Name);
-                  }
-                }
-
-                return false;
-              });
+          .Any(c => c.AnswersToName(collectionName) && c.DeclarationCovers(this));
     }
 
     internal Sybase.Core.MemberGetDelegate CreatePhysicalGetter()
@@ -279,6 +363,29 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Gets all collections in the given search domain which are declared as the inverse of a
+    /// collection that does not exist.
+    /// </summary>
+    /// <param name="searchDomain">The search domain.</param>
+    /// <returns>All dangling inverse collections (see <see cref="IsDanglingInverse"/>).</returns>
+    public static IEnumerable<NCollection> GetDanglingInverses(IEnumerable<NStructure> searchDomain)
+    {
+      // The same collection can be met through several structures but is reported only once.
+      HashSet<NCollection> reported = new HashSet<NCollection>();
+      foreach (NStructure structure in searchDomain)
+      {
+        IEnumerable<NCollection> col = structure.Collections;
+        foreach (NCollection collection in col)
+        {
+          if (collection.IsDanglingInverse && reported.Add(collection))
+          {
+            yield return collection;
+          }
+        }
+      }
+    }
+
     public static IEnumerable GetCollection(object instanceOrPart, string collectionName)
     {
       NCollectionHandler handler = NCollection.ThrowingGetHandler(instanceOrPart, collectionName);
@@ -343,6 +450,79 @@
       return handler;
     }
 
+    /// <summary>
+    /// Tests the given name against the simple, qualified and fully qualified name of this collection.
+    /// </summary>
+    private bool AnswersToName(string collectionName)
+    {
+      return
+        this.Name == collectionName ||
+        this.QualifiedName == collectionName ||
+        this.FullyQualifiedName == collectionName;
+    }
+
+    /// <summary>
+    /// Tests whether the inverse declaration of this collection fits the target, by name or by default.
+    /// The classes of the two collections are not looked at.
+    /// </summary>
+    private bool DeclarationCovers(NCollection target)
+    {
+      return
+        this.IsInverse &&
+        (this.IsDefaultInverse || target.AnswersToName(this.CollectionDecl.InverseOf));
+    }
+
+    /// <summary>
+    /// Tests whether the given collection is one of the collections of the content class.
+    /// </summary>
+    private bool ContentClassHas(NCollection collection)
+    {
+      return this.ContentClass.Collections.Any(c => c == collection);
+    }
+
+    /// <summary>
+    /// Tests whether this collection names the target, and the target belongs to its content class.
+    /// </summary>
+    private bool IsNamedInverseOf(NCollection target)
+    {
+      return
+        !this.IsDefaultInverse &&
+        this.DeclarationCovers(target) &&
+        this.ContentClassHas(target);
+    }
+
+    /// <summary>
+    /// Tests whether this collection is the inverse of the target by default.
+    /// </summary>
+    private bool IsDefaultInverseOf(NCollection target)
+    {
+      if (!this.IsDefaultInverse || target.IsInverse)
+      {
+        return false;
+      }
+
+      // Without a name to go by, both classes have to fit each other.
+      if (!this.ContentClassHas(target) || !target.ContentClassHas(this))
+      {
+        return false;
+      }
+
+      // A default inverse gives way to a collection which names the target explicitly.
+      return !target.ContentClass.Collections.Any(c => c.IsNamedInverseOf(target));
+    }
+
+    /// <summary>
+    /// Tests whether one of the two collections is the inverse of the other one.
+    /// </summary>
+    private bool IsPairedWith(NCollection other)
+    {
+      return
+        this.IsNamedInverseOf(other) ||
+        other.IsNamedInverseOf(this) ||
+        this.IsDefaultInverseOf(other) ||
+        other.IsDefaultInverseOf(this);
+    }
+
     #region Fields
 
     /// <summary>
